When an eCTD hyperlink report is requested with a bad sequence number, the failure does not say which filter was wrong. A source value such as "12a" and a destination value such as "12a" fail with the same general conversion error, so whoever reads it has to guess. A number too large for an integer fails just as vaguely, and that case is undocumented. The error should say whether the source or the destination sequence number was rejected, show the value and explain why. Valid input, the kinds of exception raised and the untouched parameter list must stay as they are.

The report takes two optional sequence number filters as strings, one for the source side and one for the destination side, and binds each as an integer parameter. The conversion is a bare Convert.ToInt32 written inside the construction of each DBParameter. When the text is unusable, the exception comes straight from the conversion, which knows nothing about what the string was for. Nothing in it separates the source filter from the destination filter.

That matters because the two filters are the same kind of thing and are easily mixed up. If I pass "12a" as the source sequence and "3" as the destination sequence, the present lines raise a FormatException from Convert.ToInt32. If I swap the two values, I get the same type with the same general text, and only a stack trace with line numbers could tell the cases apart. DBHyperlinkService derives from HyperlinkDBAccess, so such an error probably surfaces far from the place where the value was typed.

There is a second gap in the summary comment. It says a non-numeric value throws FormatException, but a string like "99999999999" is numeric and simply too large for an Int32, so Convert.ToInt32 throws OverflowException instead. That outcome deserves a message of its own, because telling someone that a string of digits is not a number would mislead them, and the comment should mention it.

I want the conversion in one small private method that takes the text and the side it belongs to. It still calls Convert.ToInt32, catches the two exceptions that call raises for bad text, and rethrows the same type with a message naming the side and quoting the value. The original exception goes in as the inner exception, so no detail is lost. With "12a" on the source side the new text reads: The source sequence number filter "12a" is not a valid whole number. With "99999999999" on the destination side it says that the destination filter is outside the range -2147483648 to 2147483647.

I considered int.TryParse, which would avoid catching and rethrowing. It returns only false, though, so I could not tell malformed text from an overflow without further checks. Staying with Convert.ToInt32 also guarantees that exactly the same strings are accepted as today: "0003" still becomes 3, and surrounding spaces are still tolerated. A stricter rule, such as refusing negative numbers, would alter which reports can run, and that is a separate decision.

I also considered a single ArgumentException for both failures, since a bad filter is arguably a bad argument. The summary comment already promises FormatException, however, and a handler somewhere above may rely on it. Keeping FormatException and OverflowException means any existing catch clause goes on matching, and only the message and the inner exception differ. That is the smallest visible change that still answers the question of which value was wrong.

The call sites become simpler as well. The source sequence is converted up to three times, for slots 3, 1 and 5, and the destination sequence is converted for slot 7 alone or for slots 1, 5 and 7. Converting once at the start of each block and reusing the integer leaves one point of failure per filter. The slot numbers, parameter names and OleDbType values must not move, because the markers are bound by position, so only the value expression in each constructor changes.

Order deserves a check. The source block comes before the destination block, so when both values are bad the source one is reported first, as it is now. I do not try to gather both problems into one message; correcting the first and running again reveals the second. Per the summary comment, a conversion failure happens before anything is added to paramList. Both conversions stay in the blocks where they already happen, so that promise holds and the caller's list is not left half filled.

A value made only of spaces is worth a thought. The summary says null or empty drops the condition, and a blank string is neither, so it goes on to the conversion and fails with FormatException. I leave that alone, because quietly treating blanks as no filter would widen the report without telling anyone. Putting the value in quotation marks in the message makes this case readable, since the spaces show up between the quotes instead of vanishing.

Tests should pin down the type and the message for each side: "12a" as source and as destination should give FormatException with the matching side and the value in the text, and "99999999999" should give OverflowException in the same way. Each should carry an inner exception and leave the parameter list as it was. One valid case per layout, for example "0003" with and without a source application name, should confirm that the slots still receive the integer 3 in the same positions.

@@ -34,8 +34,10 @@
         /// Returns the formatted Oracle SQL and appends its parameters to paramList; for any other
         /// provider it returns the empty string and adds nothing. Each string filter is optional,
         /// so null or empty drops that condition from every place it occurs. Both date ranges are
-        /// always applied. Sequence numbers are passed through Convert.ToInt32, so a non-numeric
-        /// value throws FormatException before anything is added to paramList. The caller has to
+        /// always applied. A sequence number that is not a whole number throws FormatException, and
+        /// one that does not fit an Int32 throws OverflowException. Either message names the filter
+        /// (source or destination) and quotes its value, and either is thrown before anything is
+        /// added to paramList. The caller has to
         /// bind the added parameters, in the order given, to the command that runs this exact text.
         /// </summary>
         private string GetQueryEctdHyperlinkSql(string sourceApplicationName, string sourceSequenceNumber, string destApplicationName,
@@ -308,18 +310,21 @@
                 }
                 else
                 {
+                    // Converted once for all of its slots, so a bad value fails here and is
+                    // reported as the source filter's.
+                    int sourceSequenceValue = ConvertSequenceNumberFilter(sourceSequenceNumber, "source");
                     localParameter[1] = " AND ECTD_SUBMISSION.SequenceNumber = ? ";
                     // Slot 3 is the source WHERE's sequence marker in both branches. Example,
                     // source-driven with application "A" and sequence "3" and nothing else: slots
                     // 0 to 5 hold A,3,A,3,A,3, which matches the six markers of the two key
                     // subqueries and the source WHERE.
-                    originalParameters[3] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", Convert.ToInt32(sourceSequenceNumber));
+                    originalParameters[3] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", sourceSequenceValue);
                     // Only in the source-driven case do the key subqueries carry source criteria.
                     // In the other case, slots 1 and 5 belong to the destination sequence.
                     if (!String.IsNullOrEmpty(sourceApplicationName))
                     {
-                        originalParameters[1] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", Convert.ToInt32(sourceSequenceNumber));
-                        originalParameters[5] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", Convert.ToInt32(sourceSequenceNumber));
+                        originalParameters[1] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", sourceSequenceValue);
+                        originalParameters[5] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", sourceSequenceValue);
                     }
                 }
 
@@ -363,18 +368,20 @@
                     // Source-driven: only the destination WHERE uses {3}, so only slot 7 is
                     // filled.
                     localParameter[3] = " AND ECTD_SUBMISSION.SequenceNumber = ? ";
+                    // As for the source: one conversion, reported as the destination filter's.
+                    int destSequenceValue = ConvertSequenceNumberFilter(destSequenceNumber, "destination");
                     if (!String.IsNullOrEmpty(sourceApplicationName))
                     {
-                        originalParameters[7] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", Convert.ToInt32(destSequenceNumber));
+                        originalParameters[7] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", destSequenceValue);
                     }
                     else
                     {
                         // Destination-driven: the key subqueries (slots 1 and 5) and the
                         // destination WHERE (slot 7) all compare against the destination sequence,
                         // as an integer.
-                        originalParameters[1] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", Convert.ToInt32(destSequenceNumber));
-                        originalParameters[5] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", Convert.ToInt32(destSequenceNumber));
-                        originalParameters[7] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", Convert.ToInt32(destSequenceNumber));
+                        originalParameters[1] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", destSequenceValue);
+                        originalParameters[5] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", destSequenceValue);
+                        originalParameters[7] = new DBParameter("SequenceNumber", OleDbType.Integer, 0, "SequenceNumber", destSequenceValue);
                     }
                 }
 
@@ -428,6 +435,36 @@
             // unchanged.
             return sql;
         }
+
+        /// <summary>
+        /// Converts a sequence number filter to the integer that its SQL parameter needs. It accepts
+        /// what Convert.ToInt32 accepts and throws the same exception types, but the message says
+        /// which filter was wrong and quotes the value. The original exception is kept as the inner
+        /// exception.
+        /// </summary>
+        /// <param name="sequenceNumber">The filter text as the caller gave it.</param>
+        /// <param name="side">"source" or "destination", for the message only.</param>
+        private static int ConvertSequenceNumberFilter(string sequenceNumber, string side)
+        {
+            try
+            {
+                return Convert.ToInt32(sequenceNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("The {0} sequence number filter \"{1}\" is not a valid whole number.", side, sequenceNumber),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                // All digits, but too large or too small for the Integer parameter.
+                throw new OverflowException(
+                    String.Format("The {0} sequence number filter \"{1}\" is outside the range {2} to {3}.",
+                                  side, sequenceNumber, Int32.MinValue, Int32.MaxValue),
+                    ex);
+            }
+        }
         #endregion
     }
     // end of the class
